Every "UpdataDownloadStatus" push from the MP4 export helper is handled in the most expensive way, and most of these pushes are Ready progress reports that arrive for each progress step. Each one waits on the UI thread, builds a user-data record that the Ready case never uses, and raises its own property change. A fast export therefore floods the dispatcher and holds up the hub callback. Progress should be delivered cheaply: a burst of Ready reports should settle on the newest value, and the Completed, Failed, Canceled and Cancel outcomes and the processor dialog must behave as they do today.

The hub handler registered in AddHubHandler is the busiest code in the shell. An export job reports its progress through "UpdataDownloadStatus", and the Ready status is the one that repeats, once per progress step. For every push the handler calls Execute.OnUIThread with an async lambda. That lambda constructs a LocalMergeCaseInfo from the status and only then switches on the status. In the Ready case it assigns a fresh tuple of id, progress and Ready to DownloadProgress. After that, the handler publishes LocalMergeCaseStatusMsg on the UI thread.

The cost is in the dispatch. As I understand Caliburn.Micro, Execute.OnUIThread called from a non-UI thread does a synchronous dispatcher invoke. The hub callback is probably such a thread. So every progress push blocks the SignalR handler until the UI thread has run the lambda up to its first await. The Ready branch has no await, so the lambda runs to the end. While the UI is busy, for example laying out the work screen or drawing the processor dialog, the hub's receive path stalls behind it. Pushes then pile up and are drained one invoke at a time.

Each Ready push also allocates a LocalMergeCaseInfo that the Ready case never reads. Only Completed, Failed, Canceled and Cancel hand `info` to dataAccessor.UserData. Each push also raises one PropertyChanged on DownloadProgress, and every binding to it re-evaluates. Three pushes for 41, 42 and 43 that arrive while the UI thread is busy cost three blocking invokes, three unused records and three notifications. Only the last value matters to anyone looking at the screen.

Ready carries only the latest id and progress, so intermediate values can be coalesced. In the new shape, a Ready push parks its tuple in a field with Interlocked.Exchange. It queues a UI dispatch through Execute.BeginOnUIThread only when none is already queued. A second int field, set with Interlocked.CompareExchange from 0 to 1, guards that. The dispatch goes to a small UI-thread method that clears the flag, takes the parked tuple with Interlocked.Exchange, and assigns it to DownloadProgress when it is not null. For 41, 42 and 43 arriving back to back, that means one queued dispatch, no LocalMergeCaseInfo, and one notification. DownloadProgress goes straight to (id, 43, Ready). The hub callback no longer makes a blocking Execute.OnUIThread call on a Ready push, though it still awaits the LocalMergeCaseStatusMsg publish on the UI thread.

The helper clears the flag before it takes the value, and the order matters. Suppose a push lands between the two steps. It sees the flag at 0 and queues a fresh dispatch. The current dispatch then takes that push's tuple, and the fresh one finds null and does nothing. In the other order, a push that parks its value just after the take, while the flag is still 1, would queue nothing. Its value would sit unapplied until the next push. Worst case in the chosen order is one empty dispatch, which is cheap. A lost final progress value is not acceptable.

The risky part is how the coalesced Ready values interact with the other statuses, which still go through the existing Execute.OnUIThread lambda. Failed, Canceled and Cancel reset DownloadProgress to the idle tuple (Guid.Empty, 0, Completed). If a Ready dispatch were still queued when one of those ran, it could apply afterwards and put a dead job's progress back on screen. Completed depends on the opposite. Its comment says it leaves DownloadProgress at the last Ready value, and that value may only be parked at that moment and not yet applied. One rule covers both cases: the non-Ready lambda calls the apply helper first, before its switch. Completed then sees the final Ready value applied. Failed, Canceled and Cancel apply it and immediately override it with idle. Any dispatch still queued finds the parked field empty.

Take a job whose last pushes are Ready 99, Ready 100 and Completed, with the UI thread busy. Today this is three invokes. DownloadProgress ends at (id, 100, Ready) and MP4DownloadVisibility flips. In the new flow, 100 replaces 99 in the parked field and Completed's lambda applies it, so DownloadProgress is again (id, 100, Ready) and visibility flips once. With Ready 60 followed by Canceled, both flows end at the idle tuple, and the user-data Put runs in both.

All work for the same status runs on the UI thread, which serializes it, and a parked value is taken at most once. A non-Ready lambda and a queued Ready dispatch can therefore interleave in either order and give the same end state. SignalR probably invokes handlers one at a time per connection, so there is a single writer. I still use Interlocked for the parked field and the flag. The reader is the UI thread, and I want the exchange to be atomic whatever the hub library guarantees.

The ordering of LocalMergeCaseStatusMsg must not change for the upload view. It is still published for every status, Ready included, and still after the status has been handed to the UI path. For Ready I publish it inside the early branch and then return. I do not wrap the whole Execute.OnUIThread block in an else, because that would re-indent the entire switch for no behavioural gain. The Ready case disappears from the switch because it can no longer reach it. The comments around it change with it.

I considered a timer-based throttle, for example an Observable.Sample on the pushes, since System.Reactive.Linq is already imported. That would add a fixed delay even to a single push. It would also need its own disposal on close and would make the final value wait for the next tick. The flag-and-park approach adds no delay when pushes are sparse and collapses them exactly when the UI thread is behind, which is when it matters. I also considered comparing against the current DownloadProgress before dispatching. The setter already does that comparison, but it runs on the UI thread after the blocking invoke has been paid for, so it saves nothing.

Two readers of DownloadProgress need care. QueryAllProcessor copies DownloadProgress into the dialog's CurDownloadProgress. With coalescing, a newer Ready tuple may be parked and not yet applied when the user opens the dialog. The action runs on the UI thread, so calling the apply helper right before the copy makes the dialog start from the newest state. OnDeactivateAsync stops the hub on close. After the stop I drop any parked tuple so that a dispatch still queued does not touch DownloadProgress on a closing shell. Pushes cannot arrive after StopAsync, so nothing can be parked again.

The comment on the DownloadProgress field needs a sentence: under a burst only the newest Ready tuple reaches the property. Nothing else in its description changes. The idle tuple, the resets and the Completed behaviour all stay. The class header still says that hub pushes update DownloadProgress and MP4DownloadVisibility on the UI thread, and that remains true. Only the Ready path now uses a non-blocking post.

A test should pin down three things. First, a burst of Ready pushes with progress 10, 20 and 30 before the dispatcher runs produces a single PropertyChanged for DownloadProgress, with 30 as the final progress. Second, Ready 50 followed immediately by Failed ends at (Guid.Empty, 0, Completed) even when the queued Ready dispatch runs last. Third, Ready 100 followed by Completed leaves (id, 100, Ready) and toggles MP4DownloadVisibility exactly once. A fourth case can check that LocalMergeCaseStatusMsg is still published once per push, in push order.

Callers see no change in names or contracts. The shell is still resolved as a single instance and displayed as the root view. The messages it publishes and handles are the same. DownloadProgress keeps its type and setter, and the idle tuple is unchanged. The differences are that a Ready value can reach the property a moment after the push that carried it, and that skipped intermediate values are never seen. Both are intended.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Holds job id, progress and status. The initial (Guid.Empty, 0, Completed) value is the
         /// idle state that the Failed, Canceled and Cancel pushes reset to. Ready pushes carry the
-        /// live job id and progress.
+        /// live job id and progress; they are coalesced, so under a burst of pushes only the newest
+        /// Ready tuple reaches this property.
         /// </summary>
         private Tuple<Guid,int, JobStatus> _DownloadProgress = new Tuple<Guid, int, JobStatus>(Guid.Empty,0,JobStatus.Completed);
 
@@ -224,6 +225,15 @@
                 this.OnPropertyChanged(nameof(DownloadProgress));
             }
         }
+        /// <summary>
+        /// Newest Ready tuple not yet applied to DownloadProgress, or null when none is waiting.
+        /// Written from the hub callback and taken on the UI thread.
+        /// </summary>
+        private Tuple<Guid, int, JobStatus> _pendingReadyProgress;
+        /// <summary>
+        /// 1 while a UI dispatch for _pendingReadyProgress is queued, otherwise 0.
+        /// </summary>
+        private int _readyDispatchScheduled;
         /// <summary>
         /// ctrl+up
         /// </summary>
@@ -545,6 +555,9 @@
             var screen = lifetimeScope.Resolve<ProcessorViewModel>(new NamedParameter("isLogin", IsLogined));
             if (screen != null)
             {
+                // A Ready tuple still waiting for its dispatch is applied first, so the dialog
+                // does not start from a stale value.
+                ApplyPendingProgress();
                 screen.CurDownloadProgress = DownloadProgress;
                 await windowAccessor.ShowDialogAsync(screen);
             }
@@ -600,6 +613,8 @@
             {
                 VALNOTEC.FFmpegHelper.StopRecordingProcess();
                 await _hub?.StopAsync();
+                // No push arrives after the stop; a dispatch still queued finds nothing to apply.
+                Interlocked.Exchange(ref _pendingReadyProgress, null);
             }
         }
 
@@ -705,19 +720,34 @@
             // The method name must match, character for character, the name the hub sends.
             _hub.On<DownloadStatus>("UpdataDownloadStatus", async status =>
             {
-                // Property updates are marshalled to the UI thread. The LocalMergeCaseStatusMsg
-                // below is published for every status, whichever case runs.
+                if (status.Status == JobStatus.Ready)
+                {
+                    // Ready arrives for every progress step and only carries the running job's id
+                    // and progress. The newest tuple is parked and at most one non-blocking UI
+                    // dispatch is queued to apply it, so a burst of pushes neither waits on the UI
+                    // thread nor builds a user-data record per push.
+                    Interlocked.Exchange(ref _pendingReadyProgress,
+                        new Tuple<Guid, int, JobStatus>(status.Id, status.Progress, JobStatus.Ready));
+                    if (Interlocked.CompareExchange(ref _readyDispatchScheduled, 1, 0) == 0)
+                    {
+                        Execute.BeginOnUIThread(ApplyPendingProgress);
+                    }
+                    //将消息传播到上传视图
+                    await eventAggregator.PublishOnUIThreadAsync(new LocalMergeCaseStatusMsg(status));
+                    return;
+                }
+                // The other statuses are rare; their property updates are marshalled to the UI
+                // thread. Every status, Ready included, also publishes LocalMergeCaseStatusMsg.
                 Execute.OnUIThread(async () =>
                 {
+                    // A parked Ready tuple is applied first, so Completed still leaves
+                    // DownloadProgress at the last Ready value and a dispatch queued earlier
+                    // cannot overwrite the idle tuple set by Failed, Canceled or Cancel.
+                    ApplyPendingProgress();
                     // Built from the push so the job can be stored in or removed from user data.
                     var info = new LocalMergeCaseInfo(status);
                     switch (status.Status)
                     {
-                        // Ready reports the running job's id and progress through
-                        // DownloadProgress.
-                        case JobStatus.Ready:
-                            DownloadProgress = new Tuple<Guid, int, JobStatus>(status.Id, status.Progress, JobStatus.Ready);
-                            break;
                         // Completed toggles visibility and stores the job but leaves
                         // DownloadProgress at its last Ready value.
                         case JobStatus.Completed:
@@ -757,6 +787,20 @@
             await Task.CompletedTask;
         }
         /// <summary>
+        /// Runs on the UI thread. Moves the parked Ready tuple, if any, into DownloadProgress. The
+        /// scheduled flag is cleared before the value is taken, so a push arriving meanwhile
+        /// queues a fresh dispatch instead of being left unapplied.
+        /// </summary>
+        private void ApplyPendingProgress()
+        {
+            Interlocked.Exchange(ref _readyDispatchScheduled, 0);
+            var pending = Interlocked.Exchange(ref _pendingReadyProgress, null);
+            if (pending != null)
+            {
+                DownloadProgress = pending;
+            }
+        }
+        /// <summary>
         /// Reconnects only from Disconnected; a connection in any other state is left alone. The
         /// 500 ms pause follows a fresh start before the caller invokes a hub method.
         /// </summary>
